Records inserted through the in-memory AktionenAlternativeInSessionDao can end up with the same Id. Each DAO works out its next Id once, when it is constructed, and afterwards only counts for itself. When two DAOs work on one shared memory source, or a record reaches the source by another route, the next Insert can hand out an Id that is already stored. Ids given by Insert should be free in the source at that moment, whichever DAO wrote the earlier records. With a single DAO, the Ids should come out exactly as they do today.

The DAO keeps its records in a list that belongs to the IMemorySource, and the header comment calls that list shared. The Id counter, however, is the private field _currentId, so it belongs to one DAO instance. The constructor sets it to the highest stored Id plus one, or to 1 if that falls below 1 or nothing is stored. From then on Insert only runs poco.Id = _currentId++ and adds the poco. Nothing checks the counter against the list again, so the counter is right only while this one instance is the sole writer.

Take a source that holds Ids 3 and 7, with two DAOs constructed on it before either inserts. Both counters start at 8. The first DAO's Insert stores a record with Id 8, and the second DAO's Insert stores another record with Id 8. On an empty source it is the same story with 1 and 1. A record put straight into the list with Id 8 after construction collides in the same way with the next Insert.

A duplicate Id does not fail where it arises. Insert succeeds both times, and the trouble shows later, when something has to pick one record by its key. Update copies the caller's values into a single stored record, probably the first whose key matches, so a change meant for the second record would land on the first and still return true. The MsSQL DAO implements the same interface, and there the database probably assigns the Ids, so the memory variant is likely the only one where this can happen.

The cure is to ask the store at the moment of insertion instead of trusting a number remembered from construction. A private method, GetNextFreeId, takes the highest stored Id plus one, compares it with _currentId, and returns the larger of the two, but never less than 1. Insert calls it for every poco, stamps the result and moves _currentId one past it. The constructor calls the same method for its starting value, so the rule for a free Id is written down once.

I keep _currentId rather than relying on the stored maximum alone. If the record with the highest Id leaves the list, the maximum drops, and a pure maximum would give that Id out again. Today a DAO never returns to a number it has already passed in normal counting, and anything that still holds the old Id may depend on that. As a lower bound the field preserves this, and because the constructor still reads the list, records present at construction count even if they are gone before the first Insert.

Two other designs come to mind. A counter on IMemorySource would be the most direct form of sharing, but it changes an interface that other code probably implements, and it would still miss records added to the list directly. A static counter per source has that same blind spot and adds global state to a small class. Reading the list covers every route by which a record can arrive. The price is one pass over the records per Insert, which I accept for an in-memory store, though a very long run of inserts does grow quadratically.

With the new rule, the source with 3 and 7 behaves like this. Both DAOs still start at 8. The first Insert sees a highest Id of 7 and gives 8. The second DAO also has 8 in its counter, but it finds 8 stored and gives 9. If the first DAO inserts again, its counter says 9, the store says 10, and the record gets 10. A lone DAO on the same source still gives 8, 9, 10, and on an empty source 1, 2, 3.

Some edges stay as they are. An Id already set on the incoming poco is still overwritten, and since the poco is not yet in the list when the Id is chosen, its old value has no influence. If only negative Ids are stored, the result is still 1. Duplicates already present in a source are not repaired. Nor is this a locking scheme: two threads inserting at once can still read the same maximum, and I leave that alone. A DAO also cannot know about an Id that another DAO gave out if that record has since left the list.

Tests should construct two DAOs on one source before any insert, alternate between them and check that all Ids differ, both with an empty list and with 3 and 7 stored. One more should add a record with a higher Id directly to the list and expect the next Insert to go above it. Another should remove the newest record and check that the same DAO does not reuse its Id. A plain single-DAO sequence pins down today's numbering.

@@ -1,8 +1,9 @@
 /*
  * Keeps AktionenAlternativeInSessionPoco records in the shared IMemorySource list and assigns them
- * rising integer Ids. The constructor seeds the Id counter from the stored records. Insert stamps
- * and stores the caller's object, ReadAll hands back copies, and Update finds the stored record by
- * key and passes it to the argument's CopyIntoInternal.
+ * rising integer Ids. Several DAOs may work on the same source, so the stored records are consulted
+ * at every Insert and not only in the constructor; the Id counter is just a lower bound. Insert
+ * stamps and stores the caller's object, ReadAll hands back copies, and Update finds the stored
+ * record by key and passes it to the argument's CopyIntoInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private IMemorySource _memorySource;
 
+        /// <summary>
+        /// Lowest Id this DAO may still assign. Other DAOs on the same memory source do not see it,
+        /// so it must always be checked against the stored records (see GetNextFreeId).
+        /// </summary>
         private int _currentId;
 
         /// <summary>
@@ -31,26 +36,23 @@
         public AktionenAlternativeInSessionDao(IMemorySource memorySource)
         {
             _memorySource = memorySource ?? throw new ArgumentNullException("memorySource");
-            if (_memorySource.AktionenAlternativeInSessionPocos.Any())
-            {
-                // Example: stored Ids 3 and 7 give 8. With no records the counter keeps its
-                // default 0 until the check below.
-                _currentId = _memorySource.AktionenAlternativeInSessionPocos.Max(m => m.Id) + 1;
-            }
-            if (_currentId < 1)
-            {
-                _currentId = 1;
-            }
+            // Records present now keep their Ids reserved for this DAO, even if they are removed
+            // before the first Insert.
+            _currentId = GetNextFreeId();
         }
 
         /// <summary>
-        /// Insert
+        /// Insert. The poco gets an Id that no record in the memory source has, no matter which
+        /// DAO stored the other records.
         /// </summary>
         public void Insert(AktionenAlternativeInSessionPoco poco)
         {
-            // Post-increment: this poco gets the current value and the next Insert gets one more.
-            // Any Id already on the poco is overwritten.
-            poco.Id = _currentId++;
+            // The store is consulted each time, because records may have been added to it without
+            // this DAO since the last Insert. Any Id already on the poco is overwritten.
+            var newId = GetNextFreeId();
+            poco.Id = newId;
+            // Keeps this DAO from assigning the Id again, even if the record leaves the store.
+            _currentId = newId + 1;
             _memorySource.AktionenAlternativeInSessionPocos.Add(poco);
         }
 
@@ -78,5 +80,22 @@
             poco.CopyIntoInternal(current);
             return true;
         }
+
+        /// <summary>
+        /// Determines the next Id that is above all stored Ids and not below the counter.
+        /// </summary>
+        /// <returns>
+        /// The next free Id, at least 1.
+        /// </returns>
+        private int GetNextFreeId()
+        {
+            // Example: stored Ids 3 and 7 give 8, or 10 if the counter is already at 10.
+            // With no records the highest Id counts as 0.
+            var highestId = _memorySource.AktionenAlternativeInSessionPocos
+                .Select(m => m.Id)
+                .DefaultIfEmpty(0)
+                .Max();
+            return Math.Max(1, Math.Max(_currentId, highestId + 1));
+        }
     }
 }
